A finished or running workout can report the current power and cadence, but not the highest they reached. Each new watts or rpm reading overwrites the one before, so a rider's best effort is gone a moment later, and the one maximum lookup that exists cannot be called from outside and answers nothing for these two types. I want callers to be able to ask for the peak of one value, and for a list of the peaks that a workout really has. Peaks should survive saving and resuming. Workouts saved earlier must still load, and existing results must stay as they are.

The need comes from how watts and rpm are held. Each is a single integer field, and OnValueUpdated compares the truncated reading with that field, returns false if they are equal, and otherwise overwrites it. Nothing else in that path remembers the earlier number. Once a rider eases off, the hardest effort of the workout is no longer in the object at all.

There is already a maximum lookup, GetMaxValue, but it is private and rests entirely on the series. It asks GetArrayFromValueType for a list and returns a tuple with list.Max(), or null when the type has no list. Watts and rpm have no list, so even if a caller could reach the method, the answer for those two would be null. Speed, incline and resistance do have the data, but no way out for their maximum.

Take three watts readings in a row: 180, 240.7 and 120. Under the present lines the field becomes 180, then 240 because the cast truncates, then 120, and 240 can't be recovered. Under the new lines the field goes through the same three numbers, and a second field beside it goes 180, 240, 240. Asking for the maximum of Watts then gives 240, while the current value is still 120.

The obvious alternative is to turn watts and rpm into series like heart rate, so that Max() works for them too. I don't want that here. It would make GetArrayFromValueType return a list where it now returns null, it would replace two saved integers with growing lists, and power changes so often that nearly every reading would be a new sample. One extra integer per type answers the question that is being asked.

The peak has to be saved with the workout, otherwise a resumed ride starts from nothing and reports only what happens after the pause. The class serializes private fields through JsonProperty marks, so the two new fields get the same mark. I add DefaultValueHandling.Ignore to it, so a workout with no power or cadence peak is written just as it is today, and only a workout that has one gains the extra entries.

The less obvious case is a workout that was saved before these fields exist. It loads with a peak of 0 while the current watts field may hold a real reading, say 250. If I only compared the incoming reading with the stored peak, a next reading of 100 would set the peak to 100, below a value the object was holding a moment earlier. That would be a wrong answer, not just a missing one.

So I never read the peak field on its own. A small helper for each type returns the larger of the stored peak and the current field, and both the update and the lookup go through it. With the loaded 250, a lookup before any new reading gives 250, and after a reading of 100 the stored peak becomes the larger of 250 and 100, which is 250. Anything higher that was overwritten before that save is lost for good, and I accept that.

Order matters inside the update. The helper reads the current field, so the peak has to be worked out before that field takes the new number. The early return for an equal reading needs no peak work: the reading equals the current field, and the helper already counts that field. I also take the truncated reading into a local in each case, because it is now used three times and repeating the cast would be noisy. The comparison and the return value keep their meaning.

For the single lookup I open up GetMaxValue instead of adding a second method beside it. Its rule for series types stays exactly as it is, including null for a type that has neither a series nor a kept peak, such as Seconds. Only Watts and Rpm get a different answer, a tuple in place of null. Since the method is private today, no outside caller can depend on the old null for them.

The list of peaks is a separate view, and I leave GetSummaryValues alone. Its result is handed straight to the constructor of WorkoutSummaryValues when a workout ends, and that code probably picks entries by type or by position. Extra entries could upset it, and a Watts entry there would be ambiguous between current and highest. A method of its own keeps that contract untouched and lets a screen choose to show peaks.

The list should hold only peaks that exist. A treadmill probably never reports watts, and a line saying the best power was 0 is noise. For series types I treat a non-empty series as evidence of a reading, so a flat walk with an incline sample of 0 still lists incline. For watts and rpm there is no count to look at, so a peak above 0 is the evidence. A workout with speed samples and a 240 watt peak but nothing else gives two entries, speed and then watts.

That leaves a small asymmetry: a bike that reports 0 watts throughout is left out of the list, just like a machine with no power sensor. GetMaxValue still answers 0 for it when asked directly, so nothing is hidden from a caller who needs to know. I leave meters and calories out of the list, since for running totals the highest value is probably just the latest one. The order is fixed in one array next to the tolerances, so it is easy to find.

One thing still has to be checked: how Max() on a ValueList treats a series whose samples are all negative, which a downhill-only incline could produce. I call it the same way the present code does, so I introduce no new assumption about the type, but incline now reaches it where a caller asks for that peak. If it starts counting from 0, a decline of minus 3 would show as 0, and the fix would belong in that list class.

A test should feed watts 180, 240.7 and 120 into a fresh object and expect a maximum of 240 with a current value of 120, then do the same for rpm. It should check that a repeated reading still returns false, that Seconds gives null, and that a fresh object has an empty peak list. A round trip through JSON should keep the peak, and JSON with a current watts value but no peak entry should load, report that value, and hold it after a lower reading.

@@ -3,8 +3,9 @@
  * those within a tolerance of the current value, and report whether anything changed. Speed,
  * distance, incline, calories, heart rate and resistance accumulate as series stamped with the
  * workout time in milliseconds, so each reading is timed by the last Seconds update; the other
- * values are single fields. GetWorkoutValue reads back the latest value, and ToDict,
- * GetSummaryValues and GetValuesForGraphing build views over it.
+ * values are single fields, of which watts and rpm also keep their highest reading.
+ * GetWorkoutValue reads back the latest value and GetMaxValue the highest one, and ToDict,
+ * GetSummaryValues, GetPeakValues and GetValuesForGraphing build views over them.
  */
 using System;
 using Newtonsoft.Json;
@@ -75,6 +76,14 @@
         private int _avgWatts;
         [JsonProperty]
         private int _rpm;
+        /// <summary>
+        /// Highest watts and rpm seen, kept because these two have no series to look back through.
+        /// Left out of the JSON while 0; read them through GetPeakWatts and GetPeakRpm.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private int _maxWatts;
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private int _maxRpm;
         [JsonProperty]
         private int _stateType;
         /// <summary>
@@ -107,6 +116,20 @@
         private const double MpsEpsilon = 0.01;
 
         /// <summary>
+        /// The types GetPeakValues reports, in the order it reports them. Running totals such as
+        /// meters and calories are left out, as their highest value says nothing new.
+        /// </summary>
+        private static readonly WorkoutValueType[] PeakTypes =
+        {
+            WorkoutValueType.Mps,
+            WorkoutValueType.Incline,
+            WorkoutValueType.Resistance,
+            WorkoutValueType.Watts,
+            WorkoutValueType.Rpm,
+            WorkoutValueType.Bpm
+        };
+
+        /// <summary>
         /// Progress values are compared exactly, so any change, however small, is stored and
         /// reported; unknown progress types return false.
         /// </summary>
@@ -281,18 +304,23 @@
                     _mps.Add((_currentSeconds * 1000), value);
                     break;
                 case WorkoutValueType.Watts:
-                    if (_watts == (int) value)
-                    {
-                        return false;
-                    }
-                    _watts = (int) value;
+                    var watts = (int) value;
+                    if (_watts == watts)
+                    {
+                        return false;
+                    }
+                    // The peak is taken first, while _watts still holds the previous reading.
+                    _maxWatts = Math.Max(GetPeakWatts(), watts);
+                    _watts = watts;
                     break;
                 case WorkoutValueType.Rpm:
-                    if (_rpm == (int) value)
-                    {
-                        return false;
-                    }
-                    _rpm = (int) value;
+                    var rpm = (int) value;
+                    if (_rpm == rpm)
+                    {
+                        return false;
+                    }
+                    _maxRpm = Math.Max(GetPeakRpm(), rpm);
+                    _rpm = rpm;
                     break;
                 case WorkoutValueType.AvgWatts:
                     if (_avgWatts == (int) value)
@@ -439,6 +467,23 @@
         }
 
         /// <summary>
+        /// The current reading counts too: a workout saved without a peak loads with 0 in
+        /// _maxWatts, while _watts may already hold a higher value.
+        /// </summary>
+        private int GetPeakWatts()
+        {
+            return Math.Max(_maxWatts, _watts);
+        }
+
+        /// <summary>
+        /// Same rule as GetPeakWatts.
+        /// </summary>
+        private int GetPeakRpm()
+        {
+            return Math.Max(_maxRpm, _rpm);
+        }
+
+        /// <summary>
         /// Only the six series types map to a list; every other type returns null.
         /// </summary>
         public ValueList<double> GetArrayFromValueType(WorkoutValueType valueType)
@@ -511,12 +556,55 @@
         }
 
         /// <summary>
-        /// Returns null instead of a tuple when the type has no series.
-        /// </summary>
-        private Tuple<WorkoutValueType, double> GetMaxValue(WorkoutValueType valueType)
-        {
-            var list = GetArrayFromValueType(valueType);
-            return list != null ? new Tuple<WorkoutValueType, double>(valueType, list.Max()) : null;
+        /// The highest value of one type so far. Returns null instead of a tuple when the type has
+        /// neither a series nor a kept peak.
+        /// </summary>
+        public Tuple<WorkoutValueType, double> GetMaxValue(WorkoutValueType valueType)
+        {
+            switch (valueType)
+            {
+                case WorkoutValueType.Watts:
+                    return new Tuple<WorkoutValueType, double>(valueType, GetPeakWatts());
+                case WorkoutValueType.Rpm:
+                    return new Tuple<WorkoutValueType, double>(valueType, GetPeakRpm());
+                default:
+                    var list = GetArrayFromValueType(valueType);
+                    return list != null ? new Tuple<WorkoutValueType, double>(valueType, list.Max()) : null;
+            }
+        }
+
+        /// <summary>
+        /// The peaks this workout has, in the order of PeakTypes. Types without a reading are left
+        /// out, so a machine that never reports watts gets no entry of 0 for it.
+        /// </summary>
+        public List<Tuple<WorkoutValueType, double>> GetPeakValues()
+        {
+            var list = new List<Tuple<WorkoutValueType, double>>();
+            foreach (var valueType in PeakTypes)
+            {
+                if (HasPeak(valueType))
+                {
+                    list.Add(GetMaxValue(valueType));
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// A series has a peak once it holds a sample; watts and rpm have one once it is above 0.
+        /// </summary>
+        private bool HasPeak(WorkoutValueType valueType)
+        {
+            switch (valueType)
+            {
+                case WorkoutValueType.Watts:
+                    return GetPeakWatts() > 0;
+                case WorkoutValueType.Rpm:
+                    return GetPeakRpm() > 0;
+                default:
+                    var series = GetArrayFromValueType(valueType);
+                    return series != null && series.Count > 0;
+            }
         }
     }
 }
